On the race betting screen the stake can only be changed one step at a time, whether by key, stick, wheel or arrow. A player who wants the biggest bet they can afford, or wants to drop back to the smallest, has to repeat the same input before every race. Let them go straight to either end: End or the right shoulder button for the highest stake, Home or the left shoulder button for the lowest, and clickable "Max" and "Min" labels beside the arrows. The highest stake must still respect the bet limit and the player's brass.

The stake on this screen moves in single steps. The wheel handling in Update calls PressUp or PressDown once per frame, whatever the size of the scroll, and a click on an arrow rectangle calls the same kind of method once. The limit on going up lives in CanBetHigher, which requires the stake to be below MAX_BET and the player's brass to be strictly greater than the stake. Nothing in these lines takes the player to either end in one action, so the cost of a large bet is plain repetition.

Take a player with 5 brass and a stake of 1. Today a single scroll event of any size leads to one call of PressUp, so the stake goes to 2, and reaching 5 takes four separate steps. With the jump, one press of End takes the stake from 1 to 5, because the loop keeps raising it while 5 is greater than the stake and stops when the test becomes 5 > 5. From there Home brings it back to MIN_BET in one go.

The obvious way to compute the top is a minimum of MAX_BET and the brass count, but that writes the affordability rule a second time beside CanBetHigher. It also needs a special case for a player with no brass: the minimum would be 0, below any sensible stake. Looping on CanBetHigher avoids both. The loop always ends, since each pass adds one and the predicate fails at MAX_BET at the latest, and the range is small enough that stepping through it inside one frame costs nothing that matters. If the rule for a permitted raise changes later, the jump follows it.

I considered making the wheel move by more than one step for a fast scroll. That would alter how an existing input behaves and would still leave keyboard and gamepad players repeating themselves. Separate inputs leave the wheel and the arrows doing what they do now, so a player who likes the fine control loses nothing.

For the keyboard I poll Keyboard.GetState for End and Home. The keybinding system would be the tidier home, but it works from MappingLookup entries, and adding new ones means touching code outside this screen. Polling a held key is normally a problem because it repeats every frame; here it is harmless, because the jump does nothing once the stake is at its end. The tick therefore sounds once for a held key, not once per frame. For the gamepad, IsButtonJustDown is already the usual check for a fresh press, so the shoulder buttons go through it. It still has to be checked that no global action is bound to those keys or buttons while this screen is open.

Both directions can be asked for at once. If End and Home are held together and each is handled independently, the stake would bounce between the ends and tick on every frame. I make the second test an else branch, so the highest stake wins and the result is stable and quiet. A held End also outlasts a single step down, since the next frame lifts the stake again, which is what holding that key ought to mean.

Mouse players need something visible, so two labels sit to the right of the arrows, "Max" level with the up arrow and "Min" level with the down arrow. With the arrows 32 pixels wide, starting the labels 40 pixels from the same x leaves an 8-pixel gap. Their rectangles are rebuilt in Draw like those of the arrows and tested in Update, so they have the same one-frame lag, and until the first Draw they are default rectangles. The click tests go inside the existing block, so they are ignored while a controller was the last device used.

Each label appears only when the stake can move that way, matching the existing rule for the arrows, and it turns yellow under the cursor so that it reads as clickable. A click where a hidden label would be is still tested, but the jump methods check CanBetHigher and CanBetLower first, so it changes nothing and makes no sound. The bet hint is positioned elsewhere, and I need to look at the running screen to confirm it does not overlap the labels at common resolutions.

A few comments need to move with the behaviour. The line saying each frame moves the stake at most one step is about the wheel and would be untrue of the screen as a whole, so it should say wheel. The sentence listing what a click is tested against has to include the labels, and so does the header's mention of the rectangles that Draw rebuilds.

Tests should pin the two limits on the upper jump: brass of 5 ends at a stake of 5, and brass well above MAX_BET ends at MAX_BET. With 0 brass and a stake of 1, the test 0 > 1 fails at once, so the stake stays at 1 silently. A lower jump from any higher stake should land exactly on MIN_BET, and repeating either jump at its end should neither change the stake nor play the tick. Holding both keys should settle on the highest stake.

@@ -3,7 +3,8 @@
  * stake. Setup must run first: it binds the active racing event and can swap the player's mount
  * into the field in place of one racer. It then registers this screen's input actions under the
  * RACING input id, and Cleanup removes them again. Update reacts to input and Draw renders the
- * field, but Draw also changes the selection on mouse hover and rebuilds the arrow rectangles, so
+ * field, but Draw also changes the selection on mouse hover and rebuilds the arrow and label
+ * rectangles, so
  * Update's click tests use positions from the previous Draw. StartRace passes the chosen index and
  * stake to the event and sets EnterRace, which makes GetModeToReturnTo send the player to
  * race-watching mode.
@@ -47,6 +48,12 @@
         private Rectangle upArrow;
         private Rectangle downArrow;
         /// <summary>
+        /// Click areas of the "Max" and "Min" labels beside the arrows; rebuilt and hit-tested in
+        /// the same way as the arrows.
+        /// </summary>
+        private Rectangle maxBetLabel;
+        private Rectangle minBetLabel;
+        /// <summary>
         /// Holds the last Draw's result from DrawControlHint; a primary click while it is true
         /// starts the race.
         /// </summary>
@@ -169,15 +176,27 @@
                 StartRace();
             }
 
-            // Each frame moves the stake at most one step, whatever the size of the scroll.
+            // Holding End or Home is harmless, because a jump does nothing once the stake is at
+            // that end. The highest stake wins when both are held.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.End) || BaseGame.IsButtonJustDown(Buttons.RightShoulder))
+                JumpToHighestBet();
+            else if (keyboard.IsKeyDown(Keys.Home) || BaseGame.IsButtonJustDown(Buttons.LeftShoulder))
+                JumpToLowestBet();
+
+            // The wheel moves the stake at most one step a frame, whatever the size of the scroll.
             if (BaseGame.mouseInput.GetScrollWheelDifference() > 0)
                 PressUp();
             else if (BaseGame.mouseInput.GetScrollWheelDifference() < 0)
                 PressDown();
             // Mouse clicks are ignored while a controller was the last device used. One click is
-            // tested against the up arrow, the down arrow and the bet hint independently.
+            // tested against the jump labels, the arrows and the bet hint independently.
             if (!BaseGame.LastUsedController && GameStatePlayGame.IsPrimaryMouseButtonClicked())
             {
+                if (maxBetLabel.Intersects(BaseGame.mouseInput.MousePosition))
+                    JumpToHighestBet();
+                if (minBetLabel.Intersects(BaseGame.mouseInput.MousePosition))
+                    JumpToLowestBet();
                 if (upArrow.Intersects(BaseGame.mouseInput.MousePosition))
                     PressUp();
                 if (downArrow.Intersects(BaseGame.mouseInput.MousePosition))
@@ -288,6 +307,14 @@
             // below the up arrow.
             upArrow = new Rectangle(x, y, s,s);
             downArrow = new Rectangle(x, y + 80, s, s);
+            // The jump labels sit just right of the arrows and are hidden under the same
+            // conditions.
+            maxBetLabel = new Rectangle(x + 40, y, 48, s);
+            minBetLabel = new Rectangle(x + 40, y + 80, 48, s);
+            if (CanBetHigher())
+                DrawBetJumpLabel(game, "Max", maxBetLabel);
+            if (CanBetLower())
+                DrawBetJumpLabel(game, "Min", minBetLabel);
             // An arrow is hidden when the stake cannot move that way. When shown, it uses the
             // pressed sprite while the matching input is held or the mouse hovers it, otherwise
             // the idle sprite.
@@ -319,6 +346,32 @@
             // 5, but at 5 the test 5 > 5 fails, so the stake never exceeds the brass.
             return amountToBet < MAX_BET && GameStatePlayGame.player.BrassCount > amountToBet;
         }
+
+        /// <summary>
+        /// Raises the stake as far as CanBetHigher allows, with a single tick for the whole jump.
+        /// </summary>
+        private void JumpToHighestBet()
+        {
+            if (CanBetHigher())
+            {
+                SoundManager.PlaySound("UITick", 1f, 0f, false);
+                while (CanBetHigher())
+                    amountToBet++;
+            }
+        }
+        private void JumpToLowestBet()
+        {
+            if (CanBetLower())
+            {
+                SoundManager.PlaySound("UITick", 1f, 0f, false);
+                amountToBet = MIN_BET;
+            }
+        }
+        private void DrawBetJumpLabel(BaseGame game, string text, Rectangle area)
+        {
+            Color color = area.Intersects(BaseGame.mouseInput.MousePosition) ? Color.Yellow : Color.White;
+            game.DrawString(text, new Vector2(area.X, area.Y + 8), color);
+        }
         
         /// <summary>
         /// Nothing is cached by resolution: Draw recomputes every position from the window width
